The app picks its light or dark look once, while the first page is being set up, and never checks the device setting again by itself. If the user switches the device to dark mode while the app is open, or while it is in the background, the app keeps the old look until something asks for the theme again. It should follow the device setting while it is running and catch up when it returns to the foreground. A theme the user has forced to dark or light must stay forced, and the look must not flip while the app is asleep.

ChangeTheme is the only place here that asks the device what it wants. It gets the ISystemTheme service, compares the answer with Theme.Dark, and assigns either a new DarkTheme or a new LightTheme to Application.Current.Resources. InitialPageSetup calls it just before building the FoundationPage. After that, OnStart only writes two log lines, while OnSleep and OnResume log and hand the event to AppController. None of these handlers looks at the theme, so the choice made at setup is a snapshot.

Take a device that is light when the app starts. ChangeTheme assigns LightTheme. The user pulls down the quick settings, turns on dark mode and comes back. OnResume runs, the controller resumes, and the resources are still the LightTheme object from startup. With the new lines, OnResume works out that dark is wanted, sees that the current dictionary is not a DarkTheme, and swaps one in before the controller resumes.

The simplest fix would be to call ChangeTheme from OnResume. I reject that because of the two forced variants. ChangeForceDarkTheme and ChangeForceLightTheme assign a dictionary and leave no record that the choice was deliberate. A plain ChangeTheme on resume would wipe out a forced dark theme the first time the user left the app on a light device. So the class first has to remember who decided the theme.

I record that as a small private enum, ThemeMode, with FollowSystem, ForcedDark and ForcedLight. A single boolean for "forced" would also do, but with three values one function, IsDarkWanted, can answer for every mode. The refresh then needs no special case for a forced theme: it asks what is wanted, compares that with what is in place, and finds nothing to do. With forced light on a device that turns dark, wanted is false and the current dictionary is not DarkTheme, so both sides agree and nothing is replaced.

The three public methods keep their names, their signatures and their unconditional replacement of the resources. Each now goes through SetThemeMode. ChangeTheme means going back to the device setting, and the comparison with Theme.Dark moves over as it is, so an unspecified answer still gives LightTheme. I store the mode only after the dictionary has been assigned. If the service lookup throws, the exception reaches the caller as it does today, and the earlier choice still stands.

For changes that arrive while the app is on screen, MAUI's Application already offers the RequestedThemeChanged event, so the constructor subscribes to it once InitializeComponent has run. App is itself the publisher, so the subscription does not keep anything alive that would otherwise go away. On Android the event depends on the activity handling the night mode change itself instead of being recreated. If it is recreated, setup probably runs again, since MainActivity is what calls CreateApp, and the theme is read afresh on that path.

The event arguments carry a requested theme, and I deliberately ignore it. ChangeTheme trusts ISystemTheme, and on Android that service reads the night bits of the application's configuration. If the handler used the event's value while setup used the service, the two could disagree, and the app would show one look after a restart and another after a live switch. The event serves only as a prompt to ask the same question again.

Sleep needs some care. iOS is known to switch an app's appearance back and forth after it goes to the background, to take light and dark snapshots for the app switcher. Following each of those would rebuild the resources for nothing and might leave the wrong look behind. OnSleep therefore sets an isSleeping flag before telling the controller, and the event handler returns at once while it is set. OnResume clears the flag and refreshes, so a real change made in the meantime is picked up exactly then.

OnStart clears the flag and refreshes too. On Android an activity can be destroyed and created again in a process that lives on, and in that case the app may get a start and no resume. Without the reset, the flag could stay set and the app would be deaf to theme changes from then on. On a first launch OnStart may come before InitialPageSetup has run, so the refresh returns early while foundationPage is still null and leaves the first choice to setup.

To decide whether anything has to change, I look at the dictionary itself with an is DarkTheme test instead of keeping a second record of the last applied theme. A record of that kind would go stale whenever a new App is built or its resources are loaded again, whereas the dictionary cannot disagree with itself. The comparison matters because assigning Resources makes every dynamic lookup resolve again, and most resumes come without any change of theme. Only the automatic refresh skips the assignment; the public methods always assign, so a caller who relies on a fresh dictionary still gets one.

The refresh runs inside lifecycle and event callbacks, where an exception would take the app down or, in OnResume, keep AppController from hearing about the resume. It therefore catches, logs through Log.exlog and leaves the present look alone, in the manner the constructor already uses. A missing theme service at that point costs a stale colour scheme and not the session. I keep the public methods free of such a catch, since swallowing errors there would change what their callers get.

One behaviour I leave as it is: InitialPageSetup calls ChangeTheme, so running setup again in the same process returns the app to the device setting even if a theme was forced before. If the user's forced choice is saved somewhere, whoever reads it back presumably calls the forced method afterwards, and that still works. I say so in the comment there, because with a remembered mode the reset is no longer obvious.

Whether every open page repaints after a live swap depends on the pages looking up their colours dynamically. The forced methods already replace the dictionary in the same way whenever they are called, so pages probably cope, but it is worth checking on a device. Any colour resolved statically would keep its old value until the page is rebuilt, and that would be a matter for the page, not for this class.

Tests should pin the transitions down with a fake ISystemTheme. After setup with a light answer, switching the fake to dark and resuming should leave a DarkTheme in Application.Current.Resources; the same switch after ChangeForceLightTheme should leave the very same LightTheme instance. A later ChangeTheme should then give DarkTheme, showing that following is back. A theme event between sleep and resume should change nothing until the resume, and a resume without any change should keep the dictionary instance. The existing pairing test enters through InitialPageSetup(360, 640, 0.75), and that call needs no change.

@@ -4,8 +4,10 @@
  * empty NavigationPage. CreateApp is a separate static entry that takes the size from its caller.
  * It creates the AppController singleton, then InitialPageSetup clears any demo pairing, applies
  * the OS theme and swaps in a NavigationPage rooted at a FoundationPage on the Status page. Sleep
- * and resume events pass straight to AppController, and the theme methods replace
- * Application.Current.Resources as a whole.
+ * and resume events pass on to AppController. The theme methods replace
+ * Application.Current.Resources as a whole and remember whether the theme follows the OS or is
+ * forced. While it follows the OS, a change of the OS setting is picked up at once when the app is
+ * in the foreground, and on resume when it happened while the app was asleep.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
@@ -37,6 +39,27 @@
 		/// Root page built by InitialPageSetup; it stays null until that runs.
 		/// </summary>
 		private static FoundationPage foundationPage = null;
+
+		/// <summary>
+		/// Who decides the theme: the OS setting, or the last forced choice.
+		/// </summary>
+		private enum ThemeMode
+		{
+			FollowSystem,
+			ForcedDark,
+			ForcedLight
+		}
+
+		/// <summary>
+		/// Set by the theme methods only; automatic refreshes read it but never change it.
+		/// </summary>
+		private static ThemeMode themeMode = ThemeMode.FollowSystem;
+
+		/// <summary>
+		/// True between OnSleep and the next OnResume or OnStart. OS theme events are ignored
+		/// during that time.
+		/// </summary>
+		private bool isSleeping = false;
 
 		public App()
         {
@@ -63,6 +86,9 @@
                 this.MainPage = new NavigationPage();
 
                 InitializeComponent();
+
+                // Raised when the OS switches between light and dark while the app is running.
+                this.RequestedThemeChanged += OnSystemThemeChanged;
             }
             catch (Exception ex)
             {
@@ -107,6 +133,12 @@
         protected override void OnStart()
         {
             Log.dlog("------------------------------ App OnStart Start ------------------------------");
+
+            // A recreated window can bring a start without a resume, so the flag is cleared here
+            // too. On a first launch RefreshTheme does nothing until the first page exists.
+            isSleeping = false;
+            RefreshTheme();
+
             Log.dlog("------------------------------ App OnStart End ------------------------------");
         }
 
@@ -114,12 +146,20 @@
         {
             Log.dlog("------------------------------ App OnSleep ------------------------------");
 
+            // The OS may flip the appearance of a sleeping app, for example to take snapshots for
+            // the app switcher. Those flips are ignored and the theme is checked again on resume.
+            isSleeping = true;
+
             AppController.GetInstance().Sleep();
         }
 
         protected override void OnResume()
         {
             Log.dlog("------------------------------ App OnResume ------------------------------");
+
+            // Catch up with an OS theme change made while asleep, before the controller resumes.
+            isSleeping = false;
+            RefreshTheme();
 
             AppController.GetInstance().Resume();
         }
@@ -141,7 +181,8 @@
             }
 
             // The theme is applied before FoundationPage is built, so the page is created with the
-            // chosen resource dictionary already in place.
+            // chosen resource dictionary already in place. A theme forced before an earlier setup
+            // in the same process is dropped here, and the app follows the OS again.
             ChangeTheme();
             //Top設定
             foundationPage = new FoundationPage(PageName.Status);
@@ -176,11 +217,61 @@
 
         public static void ChangeTheme()
         {
-            // Any result other than Theme.Dark, including an unspecified theme, falls through to
-            // LightTheme.
-            Theme nowos = DependencyService.Get<ISystemTheme>().GetOperatingSystemTheme();
-
-            if (Theme.Dark==nowos){
+            // Applies the OS theme now and keeps following it until a theme is forced.
+            SetThemeMode(ThemeMode.FollowSystem);
+        }
+
+        public static void ChangeForceDarkTheme()
+        {
+            // The forced variants ignore the OS setting and stay in effect until another theme
+            // method runs. Sleep, resume and OS theme events do not undo them.
+            SetThemeMode(ThemeMode.ForcedDark);
+        }
+
+        public static void ChangeForceLightTheme()
+        {
+            SetThemeMode(ThemeMode.ForcedLight);
+        }
+
+        private void OnSystemThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            if (isSleeping)
+            {
+                return;
+            }
+
+            // The event is only a prompt. RefreshTheme asks ISystemTheme, as ChangeTheme does, so
+            // both always work from the same answer.
+            RefreshTheme();
+        }
+
+        private static void SetThemeMode(ThemeMode mode)
+        {
+            // The mode is stored last, so the earlier choice stands if the OS query fails.
+            ApplyTheme(IsDarkWanted(mode));
+            themeMode = mode;
+        }
+
+        private static bool IsDarkWanted(ThemeMode mode)
+        {
+            switch (mode)
+            {
+                case ThemeMode.ForcedDark:
+                    return true;
+                case ThemeMode.ForcedLight:
+                    return false;
+                default:
+                    // Any result other than Theme.Dark, including an unspecified theme, counts as
+                    // light.
+                    Theme nowos = DependencyService.Get<ISystemTheme>().GetOperatingSystemTheme();
+                    return Theme.Dark == nowos;
+            }
+        }
+
+        private static void ApplyTheme(bool dark)
+        {
+            if (dark)
+            {
                 Application.Current.Resources = new DarkTheme();
             }
             else
@@ -189,16 +280,33 @@
             }
         }
 
-        public static void ChangeForceDarkTheme()
-        {
-            // The forced variants ignore the OS setting and stay in effect until another theme
-            // method runs.
-            Application.Current.Resources = new DarkTheme();
-        }
-
-        public static void ChangeForceLightTheme()
-        {
-            Application.Current.Resources = new LightTheme();
+        /// <summary>
+        /// Brings the resources in line with the current mode, and leaves them alone when the
+        /// right theme is already in place.
+        /// </summary>
+        private static void RefreshTheme()
+        {
+            try
+            {
+                // Before the first page exists, InitialPageSetup makes the first choice.
+                if (foundationPage == null)
+                {
+                    return;
+                }
+
+                bool dark = IsDarkWanted(themeMode);
+                if (dark == (Application.Current.Resources is DarkTheme))
+                {
+                    return;
+                }
+
+                ApplyTheme(dark);
+            }
+            catch (Exception ex)
+            {
+                // The present theme stays, and the lifecycle event goes on to the controller.
+                Log.exlog(ex,"App RefreshTheme Failed.");
+            }
         }
 
     }
